In the udprojectSmall table info, all forty text columns must be described as long strings, although their descriptor type only says "string". Today that decision is spelled out separately for every column, together with the same owner argument, so one mistyped or half-updated line would give a single column a different data type and still compile. The data type of the text columns should be decided in one place, with each column stating only what is unique to it. Column names, data types, order and the public accessors must stay exactly as they are.

The constructor builds the text columns string01 to string40 with forty statements that are identical except for the number. Each one creates a StringFieldInfo, passes this as the owning table, passes FieldDataType.LongString, and then gives the column name. Only the name carries information about the column. The other two arguments are the same every time, so the reader has to scan forty lines to be sure that they really are the same.

The repetition matters more here than it would elsewhere because the data type does not follow from the descriptor type. An Int32FieldInfo paired with FieldDataType.Int32, or a DoubleFieldInfo paired with FieldDataType.Double, says the same thing twice, and a mismatch jumps out. StringFieldInfo paired with FieldDataType.LongString is a choice that somebody made for this table. That choice is currently written down forty times, and a comment is needed to point it out.

The failure I want to rule out is a quiet one. If one line gets a different FieldDataType member, the code still compiles, because the argument has the same enum type whichever member is chosen. Nothing in the constructor compares one text column with its neighbours. The odd column would probably show itself only when a query or a save handles that one field differently from the rest, which is a long way from the cause.

So I want a single private method on the class that takes the column name and returns the finished descriptor. I call it CreateLongStringField, because the name should state the one fact that the return type hides. The constructor then reads as a list of fields and names, and FieldDataType.LongString appears in exactly one line of code.

It has to be an instance method, since the descriptor needs the table info it belongs to as its first argument. Calling an instance method from a constructor deserves a moment's thought, because it can expose a half-built object. Here the method reads no field of the class. It only hands this to the StringFieldInfo constructor, which is exactly what the present statements already do at the same moment. It is private and not virtual, so no subclass can step in between.

The forty fields are readonly, and that limits the options. A method that assigned the fields itself would not compile, because readonly instance fields can only be assigned in the constructor or in an initializer. Returning the descriptor and leaving the assignment where it is keeps the readonly guarantee intact. For the same reason I do not consider passing the fields by reference to a shared routine; it would save nothing and make the constructor harder to follow.

A loop that formats the names from a counter looks tempting, as the numbers run without a gap. It would need an array in place of the forty named fields, though, and each field carries its own DatabaseField attribute with the column name. Other parts of the data layer probably read those attributes, so I do not want the fields to vanish. A literal such as "string17" also stays searchable, which a formatted name does not.

I also consider giving the Int32 and Double columns the same treatment. The gain there is much smaller: their descriptor type and data type already agree by name, so a wrong pairing is visible on the line itself, and there is no hidden decision to centralise. Rewriting them too would mean touching every column in the table for the sake of symmetry. I keep the change to the group where the repeated argument actually means something.

Take string17 as an example. At present its statement evaluates new StringFieldInfo(this, FieldDataType.LongString, "string17") and stores the result in _string17. Afterwards the statement calls CreateLongStringField("string17"), which evaluates new StringFieldInfo(this, FieldDataType.LongString, columnName) with columnName equal to "string17". The constructor receives the same three values, and the field holds an equivalent object.

The ends of the range behave the same way. For "string01" and "string40" the method passes the name through untouched: no padding, no prefix, no change of case. The statements also keep their order, after _long60 and before _double01, so if the creation of a descriptor had any side effect on the table info, it would still happen in the same sequence as now.

The method creates a descriptor but does not register it. The array at the end of the constructor still lists each field by hand, and a field forgotten there would be just as forgotten as today. I could let the method collect what it creates, but then the text columns would be registered by a different route from the others, and the order of the array would depend on two mechanisms. I prefer to say in the method's comment that registration remains a separate step.

Three comments need attention. The one above the string01 field says that the constructor creates each descriptor with FieldDataType.LongString, which should now point to the method where the choice lives. The constructor's opening comment explains the three inputs of every descriptor; that stays true, but it should mention that text columns get the first two from the method. The comment directly above the text group should say why its lines look different from the groups around it.

For callers nothing moves. The constructor's signature is untouched, so the place that creates a new UDProjectSmallTableInfo keeps compiling, and the joins in ProjectTableInfo and Project only use UdprojectSmallId, whose own creation is not part of this. The new method is private, so the class offers nothing new to the outside. The only runtime cost is one trivial extra call per text column while an instance is being built.

A test worth having would create the table info and check that String01 to String40 all report FieldDataType.LongString and carry the names string01 to string40 in that order. I have to check which properties the field info exposes for this, and that the test project can reach the internal factory or constructor. Such a test should pass both before and after, which is the point: it pins the data type and the names, the two things a slip in this rewrite could disturb. The likeliest slip is a name assigned to the wrong field, so comparing each accessor with its own expected name matters more than counting the columns.

@@ -228,7 +228,7 @@
 
         /// <summary>
         /// Forty text column descriptors follow. Although the field type is StringFieldInfo, the
-        /// constructor creates each one with FieldDataType.LongString.
+        /// data type of each one is FieldDataType.LongString, chosen in CreateLongStringField.
         /// </summary>
         [DatabaseField("string01")]
         private readonly StringFieldInfo _string01;
@@ -465,9 +465,9 @@
         internal UDProjectSmallTableInfo() : base(DictionaryTableName)
         {
             // Every descriptor is built from the same three inputs: this instance, a
-            // FieldDataType, and the column name. The column name is the same string that appears
-            // in the field's DatabaseField attribute, and nothing in the code checks that the two
-            // agree.
+            // FieldDataType, and the column name. For the text columns, CreateLongStringField
+            // supplies the first two. The column name is the same string that appears in the
+            // field's DatabaseField attribute, and nothing in the code checks that the two agree.
             _udprojectSmallId = new Int32FieldInfo(this, FieldDataType.Int32, "udprojectSmall_id");
             // The long columns are all created with FieldDataType.Int32, matching their
             // Int32FieldInfo type.
@@ -531,47 +531,47 @@
             _long58 = new Int32FieldInfo(this, FieldDataType.Int32, "long58");
             _long59 = new Int32FieldInfo(this, FieldDataType.Int32, "long59");
             _long60 = new Int32FieldInfo(this, FieldDataType.Int32, "long60");
-            // All forty text columns are created with FieldDataType.LongString.
-            _string01 = new StringFieldInfo(this, FieldDataType.LongString, "string01");
-            _string02 = new StringFieldInfo(this, FieldDataType.LongString, "string02");
-            _string03 = new StringFieldInfo(this, FieldDataType.LongString, "string03");
-            _string04 = new StringFieldInfo(this, FieldDataType.LongString, "string04");
-            _string05 = new StringFieldInfo(this, FieldDataType.LongString, "string05");
-            _string06 = new StringFieldInfo(this, FieldDataType.LongString, "string06");
-            _string07 = new StringFieldInfo(this, FieldDataType.LongString, "string07");
-            _string08 = new StringFieldInfo(this, FieldDataType.LongString, "string08");
-            _string09 = new StringFieldInfo(this, FieldDataType.LongString, "string09");
-            _string10 = new StringFieldInfo(this, FieldDataType.LongString, "string10");
-            _string11 = new StringFieldInfo(this, FieldDataType.LongString, "string11");
-            _string12 = new StringFieldInfo(this, FieldDataType.LongString, "string12");
-            _string13 = new StringFieldInfo(this, FieldDataType.LongString, "string13");
-            _string14 = new StringFieldInfo(this, FieldDataType.LongString, "string14");
-            _string15 = new StringFieldInfo(this, FieldDataType.LongString, "string15");
-            _string16 = new StringFieldInfo(this, FieldDataType.LongString, "string16");
-            _string17 = new StringFieldInfo(this, FieldDataType.LongString, "string17");
-            _string18 = new StringFieldInfo(this, FieldDataType.LongString, "string18");
-            _string19 = new StringFieldInfo(this, FieldDataType.LongString, "string19");
-            _string20 = new StringFieldInfo(this, FieldDataType.LongString, "string20");
-            _string21 = new StringFieldInfo(this, FieldDataType.LongString, "string21");
-            _string22 = new StringFieldInfo(this, FieldDataType.LongString, "string22");
-            _string23 = new StringFieldInfo(this, FieldDataType.LongString, "string23");
-            _string24 = new StringFieldInfo(this, FieldDataType.LongString, "string24");
-            _string25 = new StringFieldInfo(this, FieldDataType.LongString, "string25");
-            _string26 = new StringFieldInfo(this, FieldDataType.LongString, "string26");
-            _string27 = new StringFieldInfo(this, FieldDataType.LongString, "string27");
-            _string28 = new StringFieldInfo(this, FieldDataType.LongString, "string28");
-            _string29 = new StringFieldInfo(this, FieldDataType.LongString, "string29");
-            _string30 = new StringFieldInfo(this, FieldDataType.LongString, "string30");
-            _string31 = new StringFieldInfo(this, FieldDataType.LongString, "string31");
-            _string32 = new StringFieldInfo(this, FieldDataType.LongString, "string32");
-            _string33 = new StringFieldInfo(this, FieldDataType.LongString, "string33");
-            _string34 = new StringFieldInfo(this, FieldDataType.LongString, "string34");
-            _string35 = new StringFieldInfo(this, FieldDataType.LongString, "string35");
-            _string36 = new StringFieldInfo(this, FieldDataType.LongString, "string36");
-            _string37 = new StringFieldInfo(this, FieldDataType.LongString, "string37");
-            _string38 = new StringFieldInfo(this, FieldDataType.LongString, "string38");
-            _string39 = new StringFieldInfo(this, FieldDataType.LongString, "string39");
-            _string40 = new StringFieldInfo(this, FieldDataType.LongString, "string40");
+            // The forty text columns differ only in name; CreateLongStringField supplies the rest.
+            _string01 = CreateLongStringField("string01");
+            _string02 = CreateLongStringField("string02");
+            _string03 = CreateLongStringField("string03");
+            _string04 = CreateLongStringField("string04");
+            _string05 = CreateLongStringField("string05");
+            _string06 = CreateLongStringField("string06");
+            _string07 = CreateLongStringField("string07");
+            _string08 = CreateLongStringField("string08");
+            _string09 = CreateLongStringField("string09");
+            _string10 = CreateLongStringField("string10");
+            _string11 = CreateLongStringField("string11");
+            _string12 = CreateLongStringField("string12");
+            _string13 = CreateLongStringField("string13");
+            _string14 = CreateLongStringField("string14");
+            _string15 = CreateLongStringField("string15");
+            _string16 = CreateLongStringField("string16");
+            _string17 = CreateLongStringField("string17");
+            _string18 = CreateLongStringField("string18");
+            _string19 = CreateLongStringField("string19");
+            _string20 = CreateLongStringField("string20");
+            _string21 = CreateLongStringField("string21");
+            _string22 = CreateLongStringField("string22");
+            _string23 = CreateLongStringField("string23");
+            _string24 = CreateLongStringField("string24");
+            _string25 = CreateLongStringField("string25");
+            _string26 = CreateLongStringField("string26");
+            _string27 = CreateLongStringField("string27");
+            _string28 = CreateLongStringField("string28");
+            _string29 = CreateLongStringField("string29");
+            _string30 = CreateLongStringField("string30");
+            _string31 = CreateLongStringField("string31");
+            _string32 = CreateLongStringField("string32");
+            _string33 = CreateLongStringField("string33");
+            _string34 = CreateLongStringField("string34");
+            _string35 = CreateLongStringField("string35");
+            _string36 = CreateLongStringField("string36");
+            _string37 = CreateLongStringField("string37");
+            _string38 = CreateLongStringField("string38");
+            _string39 = CreateLongStringField("string39");
+            _string40 = CreateLongStringField("string40");
             // Double columns are the last group created before registration.
             _double01 = new DoubleFieldInfo(this, FieldDataType.Double, "double01");
             _double02 = new DoubleFieldInfo(this, FieldDataType.Double, "double02");
@@ -599,6 +599,17 @@
                 _string21, _string22, _string23, _string24, _string25, _string26, _string27, _string28, _string29, _string30, 
                 _string31, _string32, _string33, _string34, _string35, _string36, _string37, _string38, _string39, _string40, 
                 _double01, _double02, _double03, _double04, _double05, _double06, _double07, _double08, _double09, _double10});
+        }
+
+        /// <summary>
+        /// Builds the descriptor for one text column of this table. This is the only place that
+        /// decides that the text columns are FieldDataType.LongString. The descriptor is not
+        /// registered here; the constructor still has to list its field in RegisterFields.
+        /// </summary>
+        /// <param name="columnName">Column name, as in the field's DatabaseField attribute.</param>
+        private StringFieldInfo CreateLongStringField(string columnName)
+        {
+            return new StringFieldInfo(this, FieldDataType.LongString, columnName);
         }
 
         /// <summary>
